The fault record in the G layout holds sixteen measures and sixteen measure indexes, each as its own named field. Code that wants to go through them, or pick one by number, has to spell out all thirty-two names. That is long, and it is easy to pair a value with the wrong index.

Let callers read any measure, and the index that goes with it, by its number from 1 to 16, and let them learn how many there are. A number outside that range must be refused with an argument error. The existing fields keep working as they do now.

The class carries the measures of a G record as Measure1 to Measure16 and their indexes as IndexMeasure1 to IndexMeasure16. The comment above the first block says outright that any code that fills or reads them must touch each one by name. That is an honest description of a weakness: the number that identifies an entry exists only inside a property name, so it cannot be a loop variable or an argument.

The consequence falls on whoever reads the record. To list the entries, a caller writes sixteen statements that each combine a measure with its index, and nothing stops a line from joining Measure11 with IndexMeasure12. The compiler accepts it, since both names exist and the types are right. The result is a plausible number under the wrong heading, which is a hard mistake to notice in fault data.

The two blocks do belong together entry by entry. The shared numbering suggests it, and the code that fills the record supports it: IndexMeasure10, IndexMeasure11 and IndexMeasure12 come from response positions 42, 44 and 46, and IndexMeasure1 from position 24. That step of two probably means each index sits next to its measure in the response. So the number is the natural key, and the class that owns both blocks is the right place to resolve it.

I want two readers, GetMeasure and GetIndexMeasure, which take the same position and return the field with that number. I keep them as two methods because the types differ: a measure is a Single and an index is a ushort, and each caller gets its value without a conversion. A caller who wants both asks twice with one variable, and that is what keeps the pair aligned.

The obvious alternative is to replace the named fields with two arrays. That would be tidier inside the class, but the parsing code assigns IndexMeasure1 and the others directly, and those assignments have to keep compiling and keep their effect. Arrays next to the named properties would need every property rewritten to forward to an element, and they would also hand out mutable storage. Reading the existing properties through a switch leaves them as the only place where a value lives.

Reflection on the names "Measure" plus a number would be shorter, but it would turn a renamed property into a runtime failure. A switch costs sixteen short cases per method, and the compiler checks each name. It also allocates nothing, whereas building a fresh array on every call would. The price is that the cases must be right, and they are regular enough to check by eye and cheap to cover in a test.

Positions start at 1, because the fields do. A zero-based position would make GetMeasure(0) return Measure1, and everyone comparing a call with a property name would have to shift by one, which brings back the sort of slip this is meant to remove. The cost is that a loop has to run from 1 up to and including the count, so the comment on the count says where positions begin and end.

The count itself becomes a public constant, MeasureCount, with the value 16. Without it each loop would repeat the literal. A constant and two methods also have a practical advantage over new properties: typical serializers write out properties and not methods or constants, so a record that is serialized somewhere probably keeps its shape. I have not checked whether that happens to this class, but choosing methods avoids the question.

Take a record where Measure3 is 12.5 and IndexMeasure3 is 7, and a caller that holds the number 3 in a variable. Today the class has nothing that accepts that variable; the caller must write its own mapping from 3 to the two names. Afterwards GetMeasure(3) gives 12.5 and GetIndexMeasure(3) gives 7. If the caller then assigns Measure3 the value 13, the next GetMeasure(3) gives 13, because the method reads the property at call time and keeps no copy.

Outside the range I throw ArgumentOutOfRangeException naming the position parameter. GetMeasure(0) and GetMeasure(17) both end there, as does any negative number. Returning 0 would be wrong, because 0 is also what a Single property holds when nobody has set it, and could be a real reading. An entry that was never filled is a different case: its position is valid, so the methods return the default 0 just as the property does, and they make no judgement about whether the entry is meaningful.

Filling stays by name. Setters by position would be symmetrical, but the need here is on the reading side, and the parser already does its assignments. That means the comment above the measures is only half overtaken: it should still say that filling code names each field, while reading code can go by position. The comment on the indexes should state the pairing, since the new methods rest on it, and the summary at the top of the file should mention access by position.

A test should give all thirty-two properties distinct values, for instance n plus 0.5 for Measure n and 100 plus n for IndexMeasure n, and then check every position from 1 to MeasureCount on both methods. Distinct values matter, as a swapped or duplicated case would otherwise slip through. It should also pin the exception at 0 and at 17 for each method, which fixes both ends of the range.

@@ -1,14 +1,20 @@
 /*
  * Carries the header of one fault oscillography record in the G layout, with a status flag and
  * error text. It adds fault distance, impedance and a fault code to the fields shared with F, and
- * holds sixteen measures followed by sixteen index fields. FrecuencyCalculate converts the
- * FrecuencyBis code to a frequency.
+ * holds sixteen measures followed by sixteen index fields, which can also be read by position.
+ * FrecuencyCalculate converts the FrecuencyBis code to a frequency.
  */
 namespace Dalnonia.SICom.App.Engine.Dto
 {
     using System;
     public class CommandResponseFaultExtendG
     {
+        /// <summary>
+        /// Number of measures, and of their indexes, in this layout. Positions run from 1 up to and
+        /// including this value.
+        /// </summary>
+        public const int MeasureCount = 16;
+
         public bool IsCorrect { get; set; }
         public string ErrorDescription { get; set; }
         public ushort AnalogChannels { get; set; }
@@ -37,8 +43,8 @@
 
         /// <summary>
         /// The measures and the IndexMeasure fields below come as two separate blocks of sixteen
-        /// named fields rather than arrays. Any code that fills or reads them must touch each one
-        /// by name.
+        /// named fields rather than arrays. Any code that fills them must touch each one by name.
+        /// Code that reads them can go by position through GetMeasure and GetIndexMeasure.
         /// </summary>
         public Single Measure1 { get; set; }
         public Single Measure2 { get; set; }
@@ -56,8 +62,38 @@
         public Single Measure14 { get; set; }
         public Single Measure15 { get; set; }
         public Single Measure16 { get; set; }
+
+        /// <summary>
+        /// Returns the measure with the given number: position 1 is Measure1, position 16 is
+        /// Measure16. Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Single GetMeasure(int position)
+        {
+            switch (position)
+            {
+                case 1: return Measure1;
+                case 2: return Measure2;
+                case 3: return Measure3;
+                case 4: return Measure4;
+                case 5: return Measure5;
+                case 6: return Measure6;
+                case 7: return Measure7;
+                case 8: return Measure8;
+                case 9: return Measure9;
+                case 10: return Measure10;
+                case 11: return Measure11;
+                case 12: return Measure12;
+                case 13: return Measure13;
+                case 14: return Measure14;
+                case 15: return Measure15;
+                case 16: return Measure16;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
         /// <summary>
         /// These indexes are ushort, narrower than the UInt32 MeasureIndex fields of the H layout.
+        /// Each one belongs to the measure with the same number.
         /// </summary>
         public ushort IndexMeasure1 { get; set; }
         public ushort IndexMeasure2 { get; set; }
@@ -75,6 +111,35 @@
         public ushort IndexMeasure14 { get; set; }
         public ushort IndexMeasure15 { get; set; }
         public ushort IndexMeasure16 { get; set; }
+
+        /// <summary>
+        /// Returns the index that belongs to GetMeasure at the same position, from 1 to 16. Any
+        /// other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ushort GetIndexMeasure(int position)
+        {
+            switch (position)
+            {
+                case 1: return IndexMeasure1;
+                case 2: return IndexMeasure2;
+                case 3: return IndexMeasure3;
+                case 4: return IndexMeasure4;
+                case 5: return IndexMeasure5;
+                case 6: return IndexMeasure6;
+                case 7: return IndexMeasure7;
+                case 8: return IndexMeasure8;
+                case 9: return IndexMeasure9;
+                case 10: return IndexMeasure10;
+                case 11: return IndexMeasure11;
+                case 12: return IndexMeasure12;
+                case 13: return IndexMeasure13;
+                case 14: return IndexMeasure14;
+                case 15: return IndexMeasure15;
+                case 16: return IndexMeasure16;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
         public Int32 Skew { get; set; }
         public Int32 FrecuencyBis { get; set; }
         /// <summary>
